When a skill needs a target cell, the card row records which card is waiting for the board, but nothing in the row itself shows it. The player has to remember which of the cards they pressed. We want the waiting card to stand out by being drawn slightly larger than its neighbours for as long as it is selected, and to return to normal size as soon as the selection ends, however it ends. Designers should be able to tune the amount in the inspector or switch the effect off. Card positions and the casting flow must stay as they are.

The row already knows which card is selected. When a skill needs a board cell, the click routine writes card.Index into selectedCardIndex just before it asks uiBoardSelection to wait for a position, and the cleanup at the end writes -1 again. Both are plain assignments to an integer, readable through SelectedCardIndex. Neither touches a card object, so the row does nothing visible at the very moment the player has to look away to the board and pick a cell. Something elsewhere may read the property and react to it, which still has to be checked, but the row gives no cue of its own.

Size is the natural cue here, because the row already decides it: when it creates a card it sets the local position from CalcCardPos and the local scale to Vector3.one. I want one rule for scale in the same way there is one rule for position. A private CalcCardScale answers Vector3.one for any slot that is not selected and Vector3.one times a tunable factor for the one that is. The creation code then asks that rule instead of hard-coding the value, so a card created into the selected slot also comes out right.

I considered lifting the card upwards instead. That would move its local position, and anything that aims at a card's position would then see a shifted value during selection. Scaling about the slot centre leaves the position alone. I also considered only raising an event when the selection changes, but that leaves the row looking exactly as it does now until somebody else writes a listener, and the row is the object that owns the cards.

The important part is that index and size never disagree. Three places write the index after construction: ClearSelectedCard, the start of board selection and the final cleanup. I route all of them through a private SelectCard, which remembers the previous index, stores the new one, and then refreshes the scale of both slots. The store has to come before the refresh, since CalcCardScale compares against the current index. The cleanup can simply call ClearSelectedCard, which keeps its public signature and now restores the size as well.

Take card 2 as an example. Today, selecting it gives SelectedCardIndex 2 while its scale is untouched at (1, 1, 1). With the new rule and a factor of 1.1 the index is still 2 and the scale becomes (1.1, 1.1, 1.1). Clearing puts the index back to -1; the refresh for slot 2 finds it no longer selected and returns it to (1, 1, 1). Going straight from 2 to 4 shrinks the first and enlarges the second in the same call.

The value -1 needs care because it is not a slot. The refresh goes through GetCard, and PlayerAni already uses that lookup by index; it must yield null for -1, and the refresh skips null. So clearing when nothing is selected touches no card at all, which matters because the cleanup also runs for skills that never selected a cell. A factor of 1 makes both branches of the rule equal, and that is the off switch.

For the default I take 1.1. Cards are 106 wide, so an enlarged one is 116.6, or 5.3 more on each side. If the slots are packed edge to edge, which they probably are, that is a small overlap with the neighbours: noticeable but not hiding anything. The click area probably grows with it, which is acceptable at this size, though the draw order at the edges deserves a look in the scene. It also has to be checked that the card's own animations do not drive the same scale while a selection is open.

A test should pin down that selecting a card enlarges only that card, that clearing restores exactly Vector3.one, that moving the selection leaves a single enlarged card, that clearing with nothing selected changes no scale, and that a factor of 1 leaves every card at normal size. It should also confirm that SelectedCardIndex reports the same values as before throughout.

@@ -20,6 +20,12 @@
 	public const float CARD_WIDTH = 106;
 	public const float CARD_HEIGHT = 106;
 
+	/// <summary>
+	/// Size factor of the selected card while the board waits for a target cell; 1 turns the
+	/// highlight off.
+	/// </summary>
+	public float selectedCardScale = 1.1f;
+
 	public GameObject prefabCard ;
 
 	private Transform trans ;
@@ -33,7 +39,35 @@
 
 	public void ClearSelectedCard()
 	{
-		selectedCardIndex = -1;
+		SelectCard(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the given slot, or to none for -1, and resizes the card that lost
+	/// it and the card that gained it.
+	/// </summary>
+	private void SelectCard(int index)
+	{
+		int previousIndex = selectedCardIndex;
+		// CalcCardScale compares with the current selection, so store it before refreshing.
+		selectedCardIndex = index;
+
+		RefreshCardScale(previousIndex);
+		RefreshCardScale(index);
+	}
+
+	private void RefreshCardScale(int i)
+	{
+		GUIFightCard card = GetCard(i);
+		if (card != null)
+		{
+			card.trans.localScale = CalcCardScale(i);
+		}
+	}
+
+	private Vector3 CalcCardScale(int i)
+	{
+		return i == selectedCardIndex ? Vector3.one * selectedCardScale : Vector3.one;
 	}
 
 	public Vector3 CalcCardPos(int i)
@@ -108,7 +142,7 @@
 
 				cardObject.transform.parent = trans;
 				cardObject.transform.localPosition = pos;
-				cardObject.transform.localScale = Vector3.one ;
+				cardObject.transform.localScale = CalcCardScale(i);
 				cardObject.transform.localRotation = Quaternion.identity;
 
 				var uiCard = cardObject.GetComponentEx<GUIFightCard>();
@@ -251,7 +285,7 @@
 						{
 							// Marks this card as selected while the board waits for a target cell
 							// within the skill's range and allowed positions.
-							selectedCardIndex = card.Index;
+							SelectCard(card.Index);
 
 							var wait = guiFight.uiBoardSelection.WaitForSelectPos(conf.SelectRange, 
 								Bean<FightServer>.Instance.GetSkillPosSet(card.Index)) ;
@@ -279,7 +313,7 @@
 						// Runs whenever the confirmed branch exits, clearing the breaker and the
 						// selection so the next click starts fresh.
 						skillInputPosBreaker = null;
-						selectedCardIndex = -1 ;
+						ClearSelectedCard();
 					}
 				}
 			}
